The edit panel's area can only grow: once a brush dab lands on the mask, no later dab can take any of it back, so one slip means masking from scratch. Let a dab clear pixels as well, and report whether it removed anything. Painting must behave as today.

Paint is the brush operation on the mask, and it works in one direction only. Any pixel whose center falls inside the ellipse is written as 255 and the result becomes true, and nothing in the signature lets a caller ask for the opposite. Since an area model edits exactly what is masked, a stray dab is not cosmetic: those pixels go to the model and come back changed. The caller that prepares the model's input takes its box from the same mask, so a stray dab far from the subject probably enlarges the box too, and clearing it should shrink the box again.

I want erasing to use the very same ellipse test as painting, so that a dab with the same center and radii removes precisely what it added. A separate erase method would repeat the geometry and could drift from it. Letting callers pass an arbitrary byte would invite values between 0 and 255, although the mask is meant to be solid. An optional boolean at the end of the parameter list says just enough, and the view model's existing call, which passes its arguments by position and uses the result as a condition, still compiles and still paints.

The result needs some thought. For painting, true means the dab covered at least one pixel, even one already at 255, and I keep that. For erasing, that rule would report a success when the brush passes over bare picture, so there I count only pixels that were nonzero before the write. The old value therefore has to be read before it is overwritten. The documentation has to state this difference, and the comment about pixel centers should speak of clearing as well as painting.

Take a 10x10 empty mask and a dab at 5, 5 with both radii 2. Pixel 5, 5 has dx and dy of 0.25, sums to 0.125 and becomes 255; pixel 3, 3 has both at -0.75, sums to 1.125 and stays 0. Today a second identical dab leaves the same 255s and gives true again. With erasing on, that second dab sets every one of those pixels back to 0 and gives true, and a third gives false with the mask unchanged. A test should pin down that round trip, a partial overlap where only the shared pixels are cleared, and the unchanged true from painting twice over the same spot.

@@ -64,10 +64,12 @@
     }
 
     /// <summary>Adds a solid elliptic dab centered at <paramref name="x"/>,
-    /// <paramref name="y"/>; false and unchanged when it falls off the picture entirely.</summary>
+    /// <paramref name="y"/>, or takes the same dab away; false and unchanged when it falls off
+    /// the picture entirely, or when an erasing dab meets nothing painted.</summary>
+    /// <param name="erase">Clears the pixels under the dab instead of painting them.</param>
     /// <remarks>Solid: an area model edits exactly what is masked.</remarks>
     public static bool Paint(Span<byte> mask, int width, int height,
-        double x, double y, double radiusX, double radiusY)
+        double x, double y, double radiusX, double radiusY, bool erase = false)
     {
         CheckMask(mask.Length, width, height);
 
@@ -80,16 +82,19 @@
         bool any = false;
         for (int row = top; row <= bottom; row++)
         {
-            // Distances are measured to pixel centers, so a pixel is painted only when its center
-            // falls inside the ellipse.
+            // Distances are measured to pixel centers, so a pixel is painted or cleared only when
+            // its center falls inside the ellipse.
             double dy = (row + 0.5 - y) / radiusY;
             for (int column = left; column <= right; column++)
             {
                 double dx = (column + 0.5 - x) / radiusX;
                 if (dx * dx + dy * dy <= 1)
                 {
-                    mask[row * width + column] = 255;
-                    any = true;
+                    int at = row * width + column;
+                    // Painting counts wherever it lands, erasing only where there was paint to
+                    // take away, so the old value is read before it is overwritten.
+                    any |= !erase || mask[at] != 0;
+                    mask[at] = (byte)(erase ? 0 : 255);
                 }
             }
         }
